Several enums in this file share one number space, and the only way to go from one to another is a raw cast. The header says the two function-key enums agree on every key they both name, but the zone increment and decrement keys have different numbers in each, so a cast silently yields an undefined value. Lines and selector operations that exist on one side only have the same problem. Callers need a dependable translation, in both directions, for function keys, I/O lines and selector operations, with a clear "no counterpart" answer. Existing members and numbers must not change, and the comments should be accurate.

The header of this file makes a promise that the enums only partly keep. It says a value cast from one enum to another keeps its name, and it gives the two function-key enums as an example that agrees on the keys they both name. That invites callers to write a plain cast, and C# accepts any int-backed enum cast without checking anything.

The promise breaks on the zone steps. Decrement and increment are 55 and 56 in pcapps_functionKey_t but 80 and 81 in pcapps_mptFunctionKey_t. Both enums have a key for the action, so a reader who trusts the header has no reason to expect trouble. The comment above PCAPPS_FK_NONE repeats the claim with two keys that do match, and the summary of the MPT enum repeats it again.

One concrete input shows it. Casting PCAPPS_FK_DECREMENT_ZONE to pcapps_mptFunctionKey_t today gives the number 55, which is no member of the target, although PCAPPS_MPT_FK_DECREMENT_ZONE exists at 80. Nothing throws. The bad number travels on until something tries to name it or look it up. After the change, ToMptFunctionKey on the same key returns PCAPPS_MPT_FK_DECREMENT_ZONE, and ToFunctionKey on that result returns the key I started with.

The second weakness is one-sided members. The pcapps_ioprts_t lines start at AUX_GPI1, which is 22, while pcapps_iopcts_t has no member for lines 22 to 24. A system line of 22 cast to pcapps_iopcts_t is therefore a meaningless value, yet the same cast to pcapps_ioprts_t is right. The selector operations have this shape too: pcapps_portableSelectorOperation_t stops at LIMITED, so the DYNAMIC and DISABLED operations of the iohp enum have nowhere to go.

The obvious alternative is to renumber the zone keys so that both enums agree. I rule that out. At least one caller in the program stores a function key as its int, with (int)pcapps_functionKey_t.PCAPPS_FK_NONE, so these numbers probably end up in saved or transferred configuration. Changing 55 to 80 would reinterpret such data without any warning. The numbers have to stay, and the translation has to live beside them.

Another option is to improve only the comments. That would make the text honest, but every caller would still have to remember two exceptions and a definedness check at each cast. The enums and their overlaps are declared here, so this is where the knowledge should be executable. I place each conversion class next to an enum it serves, which gives anyone who adds a member a fair chance of noticing it.

For the result type I choose a nullable enum. Returning the NONE member when there is no counterpart is tempting, because zero means none in the function-key enums, but it would blur two different answers: the key really is none, and the key cannot be expressed on the other side. The selector enum makes this worse, since its zero is UNLIMITED, which is a real setting. Null keeps the cases apart and forces the caller to decide. An exception would be too heavy, because a key that exists in one mode only is ordinary.

All the plain cases go through one generic helper, xpa_sharedCode.Translate. It takes the number of the source member, requires both enums to define it, and only then builds the target value. Checking the target is the obvious half. Checking the source matters just as much: a pcapps_functionKey_t holding 80 is not a function key at all, yet 80 is defined on the MPT side. Without the source check, such a stray value would be turned into a zone decrement. With it, the answer is null.

The helper rests on one assumption: when two of these enums define the same number, they mean the same thing. The comments state that for the function keys, and the line enums are declared as a reuse of the system line numbers. I keep the helper internal for exactly this reason. A public generic translator would happily convert between any two enums that both contain 1, which would be worse than the cast it replaces. Only the typed conversions are public.

The zone keys need their own treatment because the number is not shared. Both function-key methods use a switch whose two cases name the zone members and whose default goes to the helper. I prefer that to a lookup table: there are two exceptions, the compiler checks the member names, and a third exception would take two more lines in each direction. The file keeps holding no state, which the header can still truthfully say.

For the lines, ToSysLineId exists for both pcapps_iopcts_t and pcapps_ioprts_t, and the receiver's type picks the right one. The way back needs two names, ToIopcts and ToIoprts, since the source type is the same and only the target differs. So iogpio_sysLineId_t.IOGPIO_SYS_TORSO_AUX_GPI1 gives null from ToIopcts and PCAPPS_IOPRTS_AUX_GPI1 from ToIoprts. The NONE members are zero on each side and translate to one another, which is what a caller clearing an assignment would want.

The wording has to follow the code. The header says that no type here holds logic, which stops being true, so it now mentions the conversions. It also has to carry the zone exception, as do the remark above PCAPPS_FK_NONE and the summary of the MPT enum. That summary counts 80 to 84 among the keys found only there, although 80 and 81 are the zone steps, so the range becomes 82 to 84.

Nothing changes for existing callers. No member is renamed, renumbered or dropped, and code that casts today gets the same number as before. The conversions are extension methods that appear wherever the XpaCore namespace is imported, and they act only when called. The cost is a little boxing and a definedness lookup per call, which is fine for configuration work; I would not put them in a tight loop, but nothing about key or line assignment suggests one.

A test should go through every member of pcapps_functionKey_t and check that a non-null result of ToMptFunctionKey comes back unchanged through ToFunctionKey, and then do the same from the MPT side. It should pin the zone pair explicitly in both directions, because a round trip alone would also pass if both switches returned null. I would add the stray 80 typed as pcapps_functionKey_t expecting null, the AUX_GPI1 contrast between the two line enums, and the two selector operations without a counterpart. Finally, UNLIMITED must come back as a value and not as null, since its number is zero.

@@ -1,14 +1,34 @@
 /*
  * Defines int-backed enumerations whose members name serial rates, flow modes, tone digits, GPIO
  * lines and polarities, selector and function-key choices, sub-audible codes, GPS options and band
- * codes. No type here holds state or logic. Several enums share a number space, so a value cast
- * from one to another keeps its name: pcapps_iopcts_t and pcapps_ioprts_t reuse the line numbers
- * of iogpio_sysLineId_t, and the two function-key enums agree on the keys they both name. A member
+ * codes. No type here holds state, and the only logic is the conversions between enums. Several
+ * enums share a number space, so a value cast from one to another keeps its name where both name
+ * it: pcapps_iopcts_t and pcapps_ioprts_t reuse the line numbers of iogpio_sysLineId_t, and the two
+ * function-key enums agree on the keys they both name, except the two zone steps. A member
  * without an explicit value takes the previous value plus one, so inserting or reordering such a
  * member renumbers every later one.
  */
+using System;
+
 namespace XpaCore
 {
+    /// <summary>
+    /// Carries a member over to another int-backed enum by its number. Only meant for enums that
+    /// share a number space. The result is null unless both enums define the number.
+    /// </summary>
+    internal static class xpa_sharedCode
+    {
+        internal static TTarget? Translate<TSource, TTarget>(TSource source)
+            where TSource : struct
+            where TTarget : struct
+        {
+            int code = Convert.ToInt32(source);
+            if (!Enum.IsDefined(typeof(TSource), code) || !Enum.IsDefined(typeof(TTarget), code))
+                return null;
+            return (TTarget)Enum.ToObject(typeof(TTarget), code);
+        }
+    }
+
     // Valid HWSCOM Baud Rates
     public enum hwscom_baudRate_t : int
     {
@@ -494,7 +514,8 @@
     {
         /// <summary>
         /// Where both this enum and pcapps_mptFunctionKey_t name a key, they give it the same
-        /// number: for example, 62 is BACKLIGHT_LEVEL and 9 is ENCRYPTION in each.
+        /// number: for example, 62 is BACKLIGHT_LEVEL and 9 is ENCRYPTION in each. The zone steps
+        /// are the exception, so use ToMptFunctionKey rather than a cast.
         /// </summary>
         PCAPPS_FK_NONE = 0,
         PCAPPS_FK_ACT_DIG_OUTPUT_LINE = 2,
@@ -643,6 +664,23 @@
     }
     
     /// <summary>
+    /// Translates between pcapps_iopcts_t and iogpio_sysLineId_t. A line without a counterpart,
+    /// such as system lines 22 to 24, gives null.
+    /// </summary>
+    public static class pcapps_iopctsConversions
+    {
+        public static iogpio_sysLineId_t? ToSysLineId(this pcapps_iopcts_t line)
+        {
+            return xpa_sharedCode.Translate<pcapps_iopcts_t, iogpio_sysLineId_t>(line);
+        }
+
+        public static pcapps_iopcts_t? ToIopcts(this iogpio_sysLineId_t line)
+        {
+            return xpa_sharedCode.Translate<iogpio_sysLineId_t, pcapps_iopcts_t>(line);
+        }
+    }
+
+    /// <summary>
     /// Same reuse, starting three IDs earlier: AUX_GPI1 is 22 as in iogpio_sysLineId_t, and
     /// thirteen steps later IOP_GPIO7 lands on 35. That covers the torso IDs 22 to 35, plus NONE at
     /// 0.
@@ -667,6 +705,22 @@
     }
 
     /// <summary>
+    /// Translates between pcapps_ioprts_t and iogpio_sysLineId_t, with null for no counterpart.
+    /// </summary>
+    public static class pcapps_ioprtsConversions
+    {
+        public static iogpio_sysLineId_t? ToSysLineId(this pcapps_ioprts_t line)
+        {
+            return xpa_sharedCode.Translate<pcapps_ioprts_t, iogpio_sysLineId_t>(line);
+        }
+
+        public static pcapps_ioprts_t? ToIoprts(this iogpio_sysLineId_t line)
+        {
+            return xpa_sharedCode.Translate<iogpio_sysLineId_t, pcapps_ioprts_t>(line);
+        }
+    }
+
+    /// <summary>
     /// LEVELn has the value n - 1, so LEVEL1 is 0 and LEVEL6 is 5.
     /// </summary>
     public enum pcapps_level_t : int
@@ -702,9 +756,9 @@
     }
 
     /// <summary>
-    /// Shares its number space with pcapps_functionKey_t. Keys named in both have the same value,
-    /// and keys found only here take numbers that enum leaves unused, such as 35 to 37, 43, 63 and
-    /// 80 to 84.
+    /// Shares its number space with pcapps_functionKey_t. Keys named in both have the same value
+    /// except the zone steps, and keys found only here take numbers that enum leaves unused, such
+    /// as 35 to 37, 43, 63 and 82 to 84.
     /// </summary>
     public enum pcapps_mptFunctionKey_t : int
     {
@@ -757,6 +811,40 @@
         PCAPPS_MPT_FK_TOGGLE_BLUETOOTH = 74
     }
 
+    /// <summary>
+    /// Translates between the two function-key enums, with null for a key only one of them names.
+    /// The zone steps are matched by name: 55 and 56 in pcapps_functionKey_t, 80 and 81 in
+    /// pcapps_mptFunctionKey_t.
+    /// </summary>
+    public static class pcapps_functionKeyConversions
+    {
+        public static pcapps_mptFunctionKey_t? ToMptFunctionKey(this pcapps_functionKey_t key)
+        {
+            switch (key)
+            {
+                case pcapps_functionKey_t.PCAPPS_FK_DECREMENT_ZONE:
+                    return pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_DECREMENT_ZONE;
+                case pcapps_functionKey_t.PCAPPS_FK_INCREMENT_ZONE:
+                    return pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_INCREMENT_ZONE;
+                default:
+                    return xpa_sharedCode.Translate<pcapps_functionKey_t, pcapps_mptFunctionKey_t>(key);
+            }
+        }
+
+        public static pcapps_functionKey_t? ToFunctionKey(this pcapps_mptFunctionKey_t key)
+        {
+            switch (key)
+            {
+                case pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_DECREMENT_ZONE:
+                    return pcapps_functionKey_t.PCAPPS_FK_DECREMENT_ZONE;
+                case pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_INCREMENT_ZONE:
+                    return pcapps_functionKey_t.PCAPPS_FK_INCREMENT_ZONE;
+                default:
+                    return xpa_sharedCode.Translate<pcapps_mptFunctionKey_t, pcapps_functionKey_t>(key);
+            }
+        }
+    }
+
     public enum pcapps_mptToneSet_t : int
     {
         PCAPPS_MPT_TONE_SET_ALL = 0,
@@ -768,6 +856,23 @@
     {
         PCAPPS_SELECTOR_OPERATION_UNLIMITED = 0,
         PCAPPS_SELECTOR_OPERATION_LIMITED,
+    }
+
+    /// <summary>
+    /// Translates between the two selector-operation enums. DYNAMIC and DISABLED exist only in
+    /// iohp_portableSelectorOperation_t and give null.
+    /// </summary>
+    public static class pcapps_selectorOperationConversions
+    {
+        public static pcapps_portableSelectorOperation_t? ToPcappsOperation(this iohp_portableSelectorOperation_t operation)
+        {
+            return xpa_sharedCode.Translate<iohp_portableSelectorOperation_t, pcapps_portableSelectorOperation_t>(operation);
+        }
+
+        public static iohp_portableSelectorOperation_t? ToIohpOperation(this pcapps_portableSelectorOperation_t operation)
+        {
+            return xpa_sharedCode.Translate<pcapps_portableSelectorOperation_t, iohp_portableSelectorOperation_t>(operation);
+        }
     }
 
     /// <summary>
